The main form lets other code set a snapshot start date, an end date and a snapshots toggle, but nothing announces a change to any of them. The dates can only be set one at a time, so a reader can catch a half-moved or backwards range.

Other code should be able to set and read both dates together, with a backwards pair refused, and be told on the UI thread when dates or toggle change. It should also be able to ask whether a snapshot falls in the range, counting whole days inclusively and treating unset dates as open. Existing properties must keep accepting what they accept today.

The form holds three pieces of snapshot state: SnapShotStartDate, SnapShotEndDate and IsSnapshotsEnabled. All three are plain auto-properties. They store a value and hand it back, and that is all. Together they describe one thing, which snapshots the user wants to see, but the form has no notion of that whole.

The first gap is notification. Language changes and restore-tab requests have events on this form, so outside code can react to them. A change to the snapshot dates or the toggle is silent, so whatever shows snapshots has to poll or be called by hand by whoever sets the values. I want one event for all three, because a listener that refreshes a list needs to do so for any of them.

The second gap is that the range moves in two steps. Suppose it runs from 1 March to 31 March and someone wants May. After SnapShotStartDate becomes 1 May the range reads 1 May to 31 March until the second assignment happens. A worker thread reading in between gets a range that nobody asked for. DateTime is also a 64-bit value, so on a 32-bit process even a single property read is not guaranteed to be atomic.

The third gap is meaning. The properties are called dates but carry a time of day, and nothing says whether the end is inclusive. With an end of 31 May at 00:00, a reader who writes a simple less-or-equal test drops a snapshot taken on 31 May at 18:00. Another reader may compare days and keep it. The form owns the range, so it is the right place to answer the question once.

I keep both date properties with their names, types and public setters, since other code can assign them today. Each setter goes through one private routine that takes an optional start and an optional end, fills in the missing one from the stored value, writes both under a lock and then announces the change. SetSnapShotRange uses the same routine with both values, so moving from March to May is a single step with a single notification.

The alternative I considered is validating inside the individual setters. That breaks legitimate use: going from March to May by setting the start first passes through a backwards range, and throwing there would fail code that works now. So the single setters stay permissive, and only SetSnapShotRange refuses a backwards pair. It throws an ArgumentException before anything is stored, so the old range survives. I prefer that to silently swapping the dates, which would hide a caller's mistake.

For IsInSnapShotRange I compare the Date part on both sides. With the range 1 May to 31 May, the snapshot at 18:00 on 31 May gives true, and one at 00:00 on 1 June gives false. The refusal check also compares days, so a start of 10 March 14:00 with an end of 10 March 09:00 is accepted as a one-day range. The two rules have to agree, otherwise the form would refuse a range that it could answer for.

Unset dates need a decision. Both properties start as DateTime.MinValue, which is what they return today before anyone assigns them, and I keep that. An unset start is naturally open, because no day is earlier. An unset end would exclude practically everything if taken literally, so I treat it as open as well, both in the range test and in SetSnapShotRange. A form on which nobody has chosen dates therefore says that every snapshot is in range.

A backwards range can still exist briefly through the single setters. In the March to May example, after the first assignment no day is both on or after 1 May and on or before 31 March, so IsInSnapShotRange returns false for everything. That is a consistent answer for a contradictory range, and the second assignment raises the event again so listeners recover.

I leave the toggle out of the range test. Its description only says that it is a snapshots toggle, and folding it in would force me to decide whether off means show all or show none. The method answers about dates and its comment says so. The toggle does share the event, and its setter returns early when the value is unchanged. The date routine likewise stays quiet when neither date differs. DateTime equality ignores Kind, so I store the values regardless and a property still returns exactly what was assigned, Kind included.

Threading matters for the event, because listeners will probably touch controls. When InvokeRequired is true I post the notification with BeginInvoke instead of blocking with Invoke. The setters return at once today, and making a worker wait for the UI thread would add a possible deadlock where there was none. The cost is that a worker's listeners run slightly later, and they should read the current range when they run. I raise outside the lock, so a handler can never hold up another thread's read.

One limit remains: before the form has a handle, InvokeRequired is false and the event runs on the calling thread. During construction that is normally the UI thread, so I accept it. The comparison also takes dates as given and does no time zone conversion, so callers must pass snapshot times in the same zone as the range. I put that in the method's comment, since guessing a conversion from Kind would surprise people.

Tests should pin down that SetSnapShotRange from March to May raises the event once while two single assignments raise it twice, that repeating the same range or toggle value raises nothing, and that a backwards pair throws and leaves the old dates readable. They should also cover both edge days, the open ends on a fresh form, and a change made from a worker thread arriving on the UI thread. The header comment describes the form's public state, so it needs to mention the toggle and the change event too.

@@ -1,8 +1,8 @@
 /*
  * Exposes the main form's public state and events for other code to read, set or subscribe to:
- * login and update flags, a snapshot date range, restore-tab and language events, and the restore
- * tree type. Some accessors check InvokeRequired because the form's controls and fields may be
- * read from threads other than the UI thread.
+ * login and update flags, the snapshot toggle and date range with their change event, restore-tab
+ * and language events, and the restore tree type. Some members check InvokeRequired because the
+ * form's state may be used from threads other than the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +19,31 @@
 
         #region VARIABLES
 
+        // Guards both snapshot dates, so that no thread reads one new date with one old date.
+        private readonly object _snapShotRangeLock = new object();
+        private DateTime _snapShotRangeStart;
+        private DateTime _snapShotRangeEnd;
+        private bool _snapShotToggle;
+
 
         #region EVENTS
         
         public bool IsAutoUpdateInstall { get; set; }
         public event EventHandler LanguageChanged;
 
-        public DateTime SnapShotStartDate { get; set; }
-        public DateTime SnapShotEndDate { get; set; }
+        // Set one at a time, the dates may pass through a backwards range, so these setters accept
+        // any order. SetSnapShotRange moves both together.
+        public DateTime SnapShotStartDate
+        {
+            get { lock (_snapShotRangeLock) { return _snapShotRangeStart; } }
+            set { StoreSnapShotRange(value, null); }
+        }
+
+        public DateTime SnapShotEndDate
+        {
+            get { lock (_snapShotRangeLock) { return _snapShotRangeEnd; } }
+            set { StoreSnapShotRange(null, value); }
+        }
 
         /// <summary>
         /// Static, so it reports bSchBackupIsRunning for every Main_UI instance; it has no setter
@@ -40,6 +57,11 @@
 
         public event EventHandler ShowRestoreTabLocal;
         public event EventHandler ShowRestoreTab;
+
+        /// <summary>
+        /// Raised on the UI thread after the snapshot dates or IsSnapshotsEnabled change.
+        /// </summary>
+        public event EventHandler SnapShotSelectionChanged;
 
         public string searchPath
         {
@@ -77,7 +99,19 @@
         [System.ComponentModel.Category("Boolean")]
         [System.ComponentModel.DefaultValue("False")]
         [System.ComponentModel.Description("Snapshots toggle")]
-        public bool IsSnapshotsEnabled { get; set; }
+        public bool IsSnapshotsEnabled
+        {
+            get { return _snapShotToggle; }
+            set
+            {
+                if (_snapShotToggle == value)
+                {
+                    return;
+                }
+                _snapShotToggle = value;
+                RaiseSnapShotSelectionChanged();
+            }
+        }
 
         public bool IsLocalTreeview
         {
@@ -131,6 +165,70 @@
 
         public event EventHandler<Util.UpdateStatusEventArgs> UpdateSaveStatus;
 
+        /// <summary>
+        /// Sets both snapshot dates in one step. DateTime.MinValue leaves that end of the range open.
+        /// </summary>
+        public void SetSnapShotRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd != DateTime.MinValue && dtEnd.Date < dtStart.Date)
+            {
+                throw new ArgumentException("The snapshot end date is before the start date.", nameof(dtEnd));
+            }
+            StoreSnapShotRange(dtStart, dtEnd);
+        }
+
+        public void GetSnapShotRange(out DateTime dtStart, out DateTime dtEnd)
+        {
+            lock (_snapShotRangeLock)
+            {
+                dtStart = _snapShotRangeStart;
+                dtEnd = _snapShotRangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot date lies in the range, by whole days with both ends included.
+        /// IsSnapshotsEnabled is not considered, and no time zone conversion is made.
+        /// </summary>
+        public bool IsInSnapShotRange(DateTime dtSnapShot)
+        {
+            DateTime dtStart, dtEnd;
+            GetSnapShotRange(out dtStart, out dtEnd);
+
+            return dtSnapShot.Date >= dtStart.Date
+                && (dtEnd == DateTime.MinValue || dtSnapShot.Date <= dtEnd.Date);
+        }
+
+        // A null date keeps the stored one.
+        private void StoreSnapShotRange(DateTime? dtStart, DateTime? dtEnd)
+        {
+            bool bChanged;
+            lock (_snapShotRangeLock)
+            {
+                DateTime dtNewStart = dtStart ?? _snapShotRangeStart;
+                DateTime dtNewEnd = dtEnd ?? _snapShotRangeEnd;
+                bChanged = dtNewStart != _snapShotRangeStart || dtNewEnd != _snapShotRangeEnd;
+                _snapShotRangeStart = dtNewStart;
+                _snapShotRangeEnd = dtNewEnd;
+            }
+
+            if (bChanged)
+            {
+                RaiseSnapShotSelectionChanged();
+            }
+        }
+
+        private void RaiseSnapShotSelectionChanged()
+        {
+            // Posted rather than invoked, so that a worker thread never waits for the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RaiseSnapShotSelectionChanged));
+                return;
+            }
+            SnapShotSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }//---class Main_UI
     #endregion
 
